A screen can ask whether a control is down, was just pressed, or is auto-repeating, but it cannot give a short tap and a long hold of the same control different meanings. Let screens detect a hold that lasts a chosen time, reported once per press, and a press released before that time. One press must never count as both. Existing input queries keep their results.

The timing needed for this is already kept. `_held` counts the seconds a control has stayed down since its press frame, and `_previousHeld` carries the value from the frame before. The only query that uses them is `ButtonAutoRepeat`, and it answers a menu question: it is true on the press, again when the delay is reached, and then at every repeat interval. Menu screens lean on that for moving a selection, so its behaviour has to stay as it is.

Stretching auto-repeat to cover a hold does not work. With a delay of 0.5 and a repeat of 0.1, a control whose held time goes from 0.496 to 0.512 gets true, which is the moment I want. But it also got true on the press frame, and it gets true again when the time goes from 0.592 to 0.608, because the floors are 0 and 1. A huge repeat value would hide the later firings but not the one on the press. A tap has no answer at all today: a caller would have to remember the previous frame and time the press itself, for each control.

So I add two queries, `ButtonHeldFor` and `ButtonTapped`, both taking a control and a delay. The first uses the same crossing idea as auto-repeat: `_held` has reached the delay while `_previousHeld` is still below it. For 0.496 then 0.512 against 0.5 it is true, and for 0.512 then 0.528 it is false, so a long hold reports once. The second looks at the release frame, where the control is up but was down the frame before, and compares `_previousHeld` with the delay. A press last seen at 0.08 is a tap; one last seen at 0.512 is not, and its hold has already been reported. Since both compare against the same delay, with `>=` on one side and `<` on the other, each press falls on exactly one side.

A delay of zero needs care, because the held time is 0 on the press frame and the previous value is never below 0, so the crossing test alone would never fire. I let the press frame itself answer true when the delay is zero or less. The tap query is then always false, which keeps the two complementary. A single slow frame that jumps well past the delay still counts as one crossing. One limit remains: a screen that opens while a control is down can see the tap or hold of a press begun on the screen before it, just as it can already see that control as down.

Callers pass enum values, so both queries also get `Enum` overloads that convert the way the existing ones do. The comment on `_previousHeld` names only the auto-repeat test and has to mention the new uses. Tests should pin a hold firing once, a tap firing only on release, a release on the frame after the delay is reached giving no tap, and the zero delay.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// _held counts the seconds a control has stayed down since its press frame. _previousHeld
-        /// keeps last frame's value for the auto-repeat crossing test.
+        /// keeps last frame's value for the auto-repeat and hold crossing tests, and for the length
+        /// of a press on its release frame.
         /// </summary>
         private bool[] _down, _previous;
         private readonly float[] _held, _previousHeld;
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// True once per press, on the frame the held time first reaches delay. A delay of 0 or less
+        /// is reached on the press frame itself.
+        /// </summary>
+        public bool ButtonHeldFor(int control, float delay)
+        {
+            if (ButtonJustPressed(control))
+                return delay <= 0f;
+            return _held[control] >= delay && _previousHeld[control] < delay;
+        }
+
+        /// <summary>
+        /// True on the release of a press whose held time never reached delay. For the same delay, a
+        /// press gives either this or ButtonHeldFor, never both.
+        /// </summary>
+        public bool ButtonTapped(int control, float delay)
+        {
+            // _held is already back at 0 on the release frame, so _previousHeld has the length.
+            return !_down[control] && _previous[control] && _previousHeld[control] < delay;
+        }
+
+        /// <summary>
         /// The Enum overloads turn a value from any of the button enums into its int index and call
         /// the int versions.
         /// </summary>
@@ -156,5 +178,15 @@
         {
             return ButtonAutoRepeat(Convert.ToInt32(control), delay, repeat);
         }
+
+        public bool ButtonHeldFor(Enum control, float delay)
+        {
+            return ButtonHeldFor(Convert.ToInt32(control), delay);
+        }
+
+        public bool ButtonTapped(Enum control, float delay)
+        {
+            return ButtonTapped(Convert.ToInt32(control), delay);
+        }
     }
 }
